In phase one, the transform skill's rush never ends its charge. Nothing in the skill marks the rush as finished once it has flown, so the next cast fires again along the old direction with no new aim and no warning range. The switch to phase two hides a pending rush but leaves it recorded as charging, so a save can bring it back. Each aim should be good for one rush, whether it fires at once or on a later call. Phase two should never hold a pending rush, including after loading an existing save. The save layout must stay the same.

The phase-one rush is a two-step skill driven by charging_HunterSkill. When the flag is false the skill aims, stores theAngle in the rotation of skillRange and sets the flag. When it is true the skill skips aiming and flies along the stored range. If mRemainRound is below 1 right after aiming, the flight happens in the same call, half a second later.

The trouble is what happens to the flag afterwards. Both flight sequences clear the aims, hide the range, collect the targets, fly, add the broken status and set shapeID to 1. Neither of them sets charging_HunterSkill back to false. The skill sets the flag when it aims and never takes it back when the aim has been used.

Take a boss that aims with theAngle at 270 while mRemainRound is 2. The first call sets the flag and shows the range. The second call finds the flag true and flies along 270. On the third call the flag is still true, so the boss flies along 270 again, wherever the heroes now stand. No range is shown first, and shapeID stays at 1, because the charged branch never puts it back to 0.

The same-call case goes wrong in the same way. With mRemainRound at 0, the first call aims and flies at once, but leaves the flag true. The next cast then takes the charged branch, although no aim has been made since the last flight. From the player's side, a telegraphed attack turns into an untelegraphed one after its first use.

The phase switch has a related gap. It calls ReleaseAllAim and hides skillRange, and its comment says that this discards a rush being charged. That holds for what is on screen, but not for the flag. Phase two never reads it to decide on a rush, so the fight itself probably looks fine. The save does record it, though: b1 is the charging flag. On load, that flag goes straight back into charging_HunterSkill, and the comment below it says the rush range is shown while a charge is pending. A phase-two boss could therefore come back with a rush range it will never use.

The smallest repair is one assignment in each of the two flight sequences. I don't want to do it that way. The two sequences are the same steps written out twice, and the missing reset is missing from both, which is what copies tend to produce. If I set the flag in two places, the next change to the rush has to be made twice as well. So I move the flight into one private coroutine, resolveRush_SkillTransform, and have both branches yield on it. The only real difference between them, the half-second pause before a same-call rush, stays with the caller.

Inside that coroutine the flag is cleared first, before any wait. I could clear it after the landing, but then a save taken during the flight would still say that a rush is pending, and loading it would fire the same aim a second time. Clearing first means an aim counts as used as soon as the boss sets off. The cost is that a save taken in mid-flight does not replay the rush. I think that is the right way round, and saves probably happen between turns anyway.

The rest of the flight keeps its order and values. Targets are still collected from the range before the boss moves, the rush effect is still created once and then toggled, the same sound plays, and the flight still goes to the grandchild of skillRange at timePerUnit. The broken status still lasts brokenRemain + 1 turns, so a brokenRemain of 1 gives 2. The list of hit heroes becomes local to the coroutine, since nothing else in the phase-one branch needs it.

Yielding on StartCoroutine makes the skill wait for the whole flight, just as it already waits on fly. The caller does the same with the skill itself: it yields on StartCoroutine(action_SkillTransform()), so a turn still does not move on before the rush lands. One subtle difference is that the flight now runs as its own coroutine. If something stopped only the outer one, the flight would carry on, but that is already true of fly today.

For the phase switch I clear the flag next to ReleaseAllAim, so the comment about discarding the rush becomes true of the state as well as the picture. For loading I read isVersion2 first and then accept b1 only when the boss is still in phase one. With b1 true and b2[0] true, the present code restores a pending rush, and the new code restores none. With b1 true and b2[0] false, both restore the charge, so a genuine interrupted aim still resumes.

The load guard matters because saves already on disk may carry the stale flag from a phase switch. The save layout does not change: the same fields are written in the same order, and only the reading of b1 is stricter. One case is left unrepaired. A phase-one save made after a finished rush carries the same charging flag as one made during a real charge, so the first cast after loading it still flies along the old angle. That flight then clears the flag, and the boss aims normally from there on.

There is one thing I still have to check. The name charging_HunterSkill suggests that another skill may share the flag, and getRushAttackTarget or the calling code could in principle reset it. If something does reset it already, the new assignments change nothing. If another skill uses the flag, it should be safe as long as one boss does not run both at once, which seems likely but is worth a search before this goes in.

Players will notice a change in rhythm. When rounds remain after aiming, every rush once again takes an aiming call and then a flying call, where today every rush after the first takes only the flying call. That is what the two branches are clearly written for, and it gives heroes the chance to step out of the range each time.

A test should pin down the flag more than the animation. With mRemainRound at 2, three calls should aim, fly and aim again, with the flag true, false and true after them. With mRemainRound at 0, one call should aim, fly and leave the flag false. A phase switch during a charge should leave the flag false. Loading b1 true should give a pending charge with b2[0] false and none with b2[0] true. It is also worth moving the target between the second and third calls, to confirm that theAngle follows it instead of keeping the earlier value.

@@ -42,8 +42,9 @@
 			ResetRemainSkillCD();
 			ResetBrokenRemain(data_SkillTransform);
 			isVersion2 = true;
-			// Clearing aims and hiding the rush range discards any phase-one rush that was being
-			// charged.
+			// Clearing the flag, the aims and the rush range discards any phase-one rush that was
+			// being charged, so neither the screen nor a later save still carries it.
+			charging_HunterSkill = false;
 			ReleaseAllAim();
 			showSkillRange(skillRange, false);
 			// The status is added with a 99999-turn duration only when absent, so repeated casts
@@ -83,9 +84,8 @@
 		}
 		else if (!isVersion2)
 		{
-			List<BattleObject> rushAttackList = new List<BattleObject>();
-			// A first call aims the rush. A later call with charging_HunterSkill set goes to the
-			// else branch and fires at the stored aim.
+			// A call with no charge pending aims the rush. With charging_HunterSkill set, the else
+			// branch fires at the stored aim and ends the charge.
 			if (!charging_HunterSkill)
 			{
 				shapeID = 0;
@@ -120,6 +120,8 @@
 					theAngle += 360f;
 				}
 				skillRange.rotation = Quaternion.Euler(0f, 0f, theAngle);
+				// Stays set until resolveRush_SkillTransform uses this aim or the phase switch
+				// drops it.
 				charging_HunterSkill = true;
 				showSkillRange(skillRange, charging_HunterSkill);
 				ResetRemainSkillCD();
@@ -133,55 +135,14 @@
 				if ((int)mRemainRound < 1)
 				{
 					yield return new WaitForSeconds(0.5f);
-					ReleaseAllAim();
-					showSkillRange(skillRange, false);
-					// Hit targets are collected from the range before the boss moves, not along
-					// the path actually flown.
-					rushAttackList = getRushAttackTarget(skillRange, data_version1);
-					// The rush effect is created once and then reused by toggling it active.
-					if (rushEffect == null)
-					{
-						rushEffect = attackEffectController.playBossRushPoison(Vector3.zero, base.transform);
-					}
-					else
-					{
-						rushEffect.gameObject.SetActive(true);
-					}
-					AudioController.Play("Sounds/SFX Master/ogg/GamePlay/2.0/Hunt_Boss_Skill_crustacean01_run");
-					// Flies to the grandchild of skillRange, the far end of the aimed range, and
-					// waits until arrival.
-					yield return StartCoroutine(fly(skillRange.GetChild(0).GetChild(0).position, timePerUnit));
-					rushEffect.gameObject.SetActive(false);
-					yield return new WaitForSeconds(BattleFieldCamera.getInstance().monsterUseSkill(this, rushAttackList));
-					// After a rush the boss is left broken for brokenRemain + 1 turns and shows
-					// shape 1.
-					AddStatus(this, (CoinsStatus.status)data_SkillTransform.brokenStatus, (int)brokenRemain + 1);
-					shapeID = 1;
-					setBossShape(shapeID);
+					yield return StartCoroutine(resolveRush_SkillTransform());
 				}
 			}
 			else
 			{
 				// Resolves a rush aimed on an earlier call, using the skillRange rotation stored
 				// then or restored by loadSave_SkillTransform.
-				ReleaseAllAim();
-				showSkillRange(skillRange, false);
-				rushAttackList = getRushAttackTarget(skillRange, data_version1);
-				if (rushEffect == null)
-				{
-					rushEffect = attackEffectController.playBossRushPoison(Vector3.zero, base.transform);
-				}
-				else
-				{
-					rushEffect.gameObject.SetActive(true);
-				}
-				AudioController.Play("Sounds/SFX Master/ogg/GamePlay/2.0/Hunt_Boss_Skill_crustacean01_run");
-				yield return StartCoroutine(fly(skillRange.GetChild(0).GetChild(0).position, timePerUnit));
-				rushEffect.gameObject.SetActive(false);
-				yield return new WaitForSeconds(BattleFieldCamera.getInstance().monsterUseSkill(this, rushAttackList));
-				AddStatus(this, (CoinsStatus.status)data_SkillTransform.brokenStatus, (int)brokenRemain + 1);
-				shapeID = 1;
-				setBossShape(shapeID);
+				yield return StartCoroutine(resolveRush_SkillTransform());
 			}
 		}
 		else if (isVersion2)
@@ -227,6 +188,41 @@
 	}
 
 	/// <summary>
+	/// Ends the charge and flies the boss along the aimed skillRange. The same-call rush and the
+	/// rush aimed on an earlier call both end here, so each aim is used for one rush only.
+	/// </summary>
+	private IEnumerator resolveRush_SkillTransform()
+	{
+		// Cleared before the first wait, so the next cast aims again and a save taken during the
+		// flight does not record the rush as still pending.
+		charging_HunterSkill = false;
+		ReleaseAllAim();
+		showSkillRange(skillRange, false);
+		// Hit targets are collected from the range before the boss moves, not along the path
+		// actually flown.
+		List<BattleObject> rushAttackList = getRushAttackTarget(skillRange, data_version1);
+		// The rush effect is created once and then reused by toggling it active.
+		if (rushEffect == null)
+		{
+			rushEffect = attackEffectController.playBossRushPoison(Vector3.zero, base.transform);
+		}
+		else
+		{
+			rushEffect.gameObject.SetActive(true);
+		}
+		AudioController.Play("Sounds/SFX Master/ogg/GamePlay/2.0/Hunt_Boss_Skill_crustacean01_run");
+		// Flies to the grandchild of skillRange, the far end of the aimed range, and waits until
+		// arrival.
+		yield return StartCoroutine(fly(skillRange.GetChild(0).GetChild(0).position, timePerUnit));
+		rushEffect.gameObject.SetActive(false);
+		yield return new WaitForSeconds(BattleFieldCamera.getInstance().monsterUseSkill(this, rushAttackList));
+		// After a rush the boss is left broken for brokenRemain + 1 turns and shows shape 1.
+		AddStatus(this, (CoinsStatus.status)data_SkillTransform.brokenStatus, (int)brokenRemain + 1);
+		shapeID = 1;
+		setBossShape(shapeID);
+	}
+
+	/// <summary>
 	/// Save layout is b1 = charging flag, b2 = [isVersion2, isBroke], fList1 = [theAngle, shapeID].
 	/// loadSave_SkillTransform reads it by these indices, so the order must match.
 	/// </summary>
@@ -245,8 +241,10 @@
 
 	public void loadSave_SkillTransform(CommonBossData data)
 	{
-		charging_HunterSkill = data.b1;
 		isVersion2 = data.b2[0];
+		// Phase two has no rush, so a charging flag saved together with it is stale and is
+		// dropped.
+		charging_HunterSkill = data.b1 && !isVersion2;
 		isBroke = data.b2[1];
 		theAngle = data.fList1[0];
 		// Rebuilds the rush range's rotation from the saved angle and shows it only while a charge
